A scoped listener can be registered with an owner that is itself a scoped listener, so ownership can form a chain. Removing by owner only looks at the immediate owner, so anything further down the chain stays in the collection and still points back to a listener the caller meant to clear out.

Callers should be able to ask for the whole chain to go, including entries whose intermediate owner is held in another collection. This must be opt-in: existing removal by owner keeps removing direct entries only, and the owner itself is never removed.

RemoveListener takes an owner and looks at every entry whose kind is 2. It casts such an entry to ScopedListener and compares its owner field with the argument by reference. That comparison is a single step: it asks whether this entry was registered directly under the given listener, and nothing more.

The three-argument Add accepts any Listener as the owner. ScopedListener derives from Listener, so a scoped entry that a caller gets from the collection can be passed back in as the owner of another one. Ownership can therefore be several levels deep, while removal by owner understands only one level. That mismatch is the gap I want to close.

Take a list holding A, B and C, where A is not scoped, B is owned by A and C is owned by B. Calling RemoveListener with A today skips A because its kind is not 2, and it removes B because B's owner is A. It then reaches C, finds that C's owner is B, and leaves it. The list ends up as A and C, and C still hangs off a registration that has just been cleared.

A caller could work around this by repeating the call for each removed entry, but RemoveListener returns nothing, so the caller would first have to find those entries itself. The owner field also sits on ScopedListener, which is private to the collection, so code outside cannot follow the chain. The collection is the right place for this knowledge.

One way to do it inside the collection is to remember the entries that were just removed and scan again for entries owned by them, until a scan finds nothing. I decide against that because it sees only intermediate owners that are in the same list. A holder creates its own ListenerCollection in EnsureResources, so there are several collections in the program, and an entry in one of them can probably be owned by a listener kept in another.

Following the owner references upwards from each entry avoids that limit. Suppose a collection holds only C, while B and A live elsewhere. A rescan for A finds no direct match and stops, so C stays. Walking up from C goes to B and then to A, which matches, so C is removed and the collection is empty. The walk needs nothing but the references that each scoped listener already stores.

The walk also makes the order of entries irrelevant. If C comes before B in the list, C is tested first and still reaches A through B. If B has already been taken out by an earlier call, C keeps its reference to B, and B keeps its reference to A, so the chain is still intact. The decision for each entry depends only on that entry and the listeners above it.

I put the test into ScopedListener as IsOwnedBy, with an includeNested argument. It compares the immediate owner first, and without includeNested it stops there, which is exactly the comparison that RemoveListener makes now. With includeNested it keeps climbing as long as the current listener is of kind 2, and it answers false once it reaches the top without a match. The cast in the loop rests on the same kind 2 convention that RemoveListener already relies on.

RemoveListener with one argument stays and passes false to a new overload that takes the flag. I prefer this to changing the existing method, because a caller may depend on nested entries surviving, and silently removing more would be a surprise. For the first example, the one-argument call still leaves A and C, while the call with true leaves only A. The owner itself stays in both cases, because the walk starts at an entry's owner and never compares the entry with the argument.

A null owner needs some care, since Add stores whatever it is given. The immediate comparison treats null as it does now, so RemoveListener with null still matches entries registered with a null owner. In the climb, the loop checks for null before it reads kind, so a chain that ends in a null owner simply finishes instead of throwing. If null is passed together with the nested option, entries whose chain ends in null match too, which is the consistent reading of the same rule.

The walk must also terminate. The constructor assigns the owner, and an owner has to exist before anything can be registered under it, so a chain built that way cannot loop back on itself. The field is writable at present, though, so nothing enforces this. I make it readonly, which turns the assumption into something the compiler holds. ListenerCollection is a partial class, so it still has to be checked that no other part of it assigns the field, although that is unlikely. The cost of a nested removal grows with chain depth, which is probably small.

A test should pin down the three-level case with both forms of the call: A and C remain with one argument, and only A remains with the nested option. It should repeat the nested call with C placed before B, and again with C alone in its own collection. An entry owned by an unrelated listener should survive every variant, and a chain ending in a null owner should pass through the nested call without an exception. The comment at the top of the source and the summary on RemoveListener both describe removal by owner, so I update them to mention chains, and I document on Add that an owner may itself be scoped.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of listeners, each pairing a MutationObserver source with a
- * MetadataDictionary target; scoped listeners, marked with kind 2, also record an owning listener.
- * The removal methods walk the list by index and delete matches in place: by owner, by source
- * among scoped entries only, or by source among all entries. Enumeration hands out the list's own
+ * MetadataDictionary target; scoped listeners, marked with kind 2, also record an owning listener,
+ * which may itself be scoped, so that owners can form a chain.
+ * The removal methods walk the list by index and delete matches in place: by owner (the direct
+ * owner only or, on request, any owner further up the chain), by source among scoped entries
+ * only, or by source among all entries. Enumeration hands out the list's own
  * enumerator, so the list must not change while it is being enumerated.
  */
 using System;
@@ -23,6 +25,10 @@
         listeners.Add(new Listener(source, target));
     }
 
+    /// <summary>
+    /// Adds a scoped listener. The owner may itself be scoped and does not have to be in this
+    /// collection; RemoveListener can follow such a chain of owners when asked to.
+    /// </summary>
     public void Add(MutationObserver source, MetadataDictionary target, Listener owner)
     {
         listeners.Add(new ScopedListener(source, target, owner));
@@ -46,16 +52,31 @@
     }
 
     /// <summary>
+    /// Removes the scoped listeners registered directly under the given owner. Listeners nested
+    /// more deeply stay in the list.
+    /// </summary>
+    public void RemoveListener(Listener owner)
+    {
+        RemoveListener(owner, false);
+    }
+
+    /// <summary>
+    /// Removes the scoped listeners that belong to the given owner; the owner itself stays.
     /// Owners are matched by reference, and the cast relies on kind 2 marking a ScopedListener.
     /// </summary>
-    public void RemoveListener(Listener owner)
+    /// <param name="owner">The listener whose scoped listeners are removed.</param>
+    /// <param name="includeNested">
+    /// True to also remove listeners that reach the owner through other scoped listeners, even
+    /// when those are kept in another collection; false to look at the direct owner only.
+    /// </param>
+    public void RemoveListener(Listener owner, bool includeNested)
     {
         for (int index = 0; index < listeners.Count; index++)
         {
             Listener listener = listeners[index];
             if (listener.kind == 2)
             {
-                if ((object)((ScopedListener)listener).owner == (object)owner)
+                if (((ScopedListener)listener).IsOwnedBy(owner, includeNested))
                 {
                     listeners.RemoveAt(index);
                     // Stepping back after RemoveAt re-checks the element that moved into this
@@ -120,12 +141,44 @@
 
     private sealed class ScopedListener : Listener
     {
-        public Listener owner;
+        // Set once, so a chain of owners cannot be turned into a cycle after construction.
+        public readonly Listener owner;
 
         public ScopedListener(MutationObserver source, MetadataDictionary target, Listener owner) : base(source, target, 2)
         {
             this.owner = owner;
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the direct owner or, with includeNested, any owner
+        /// further up the chain.
+        /// </summary>
+        public bool IsOwnedBy(Listener candidate, bool includeNested)
+        {
+            Listener current = owner;
+            if ((object)current == (object)candidate)
+            {
+                return true;
+            }
+
+            if (!includeNested)
+            {
+                return false;
+            }
+
+            // The walk uses the stored references, not the list, so it does not matter whether
+            // the listeners in between are still registered or where they are registered.
+            while ((object)current != null && current.kind == 2)
+            {
+                current = ((ScopedListener)current).owner;
+                if ((object)current == (object)candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
 #pragma warning restore
